In a group session, the checks across several devices answer only yes or no. When one says no, the teacher's side cannot tell which devices are holding everyone up. We want to be able to ask which devices are not yet ready, and which selected ones have not reached a given state, including devices that have no game at all. The existing yes/no checks must keep answering as they do.

CheckStatesAll and CheckReadyStates both reduce a group to one bool through TrueForAll. That is enough for waiting until everybody has arrived, but once the answer is false the useful part is gone: the predicate stopped at the first game that failed, and nothing records whose game it was. TestGameHelper stores the result of CheckReadyStates(macs) as its success value, so a failed start can say that something went wrong but not where.

I want the answer in MACs, because CheckReadyStates already takes MACs and the games it tests do not hand one back in these lines. Returning the failing TestStepGame objects would be less work, but a device with no game has no object to return, and that device is probably the one a teacher most needs to find. So I start from the MACs, look each game up, and keep the MAC when there is no game or the game fails the test. One private helper does this, and two public queries use it: GetMacsNotReady for a given array and GetMacsNotInState for the current selection.

Take MACs A, B and C, where A is ready, B is not, and C has no device. Today CheckReadyStates gives false and nothing more. With the new query the caller also gets B and C, in the order passed in. Once B becomes ready, CheckReadyStates gives true, because GetTestGames leaves C out, while GetMacsNotReady still gives C. The two therefore disagree on purpose. Making the bool stricter would change what callers that wait on it receive, and could leave them waiting for a device that never comes back, so I leave it alone and state the difference in the comment.

The selection query has two edges. Before SetMacs has run, CheckStatesAll returns false; an empty list there would read as "nobody is behind", so GetMacsNotInState returns null to mean that there is no selection. For an empty selection it returns an empty list, which agrees with CheckStatesAll being true. It also looks games up when it is called, whereas CheckStatesAll works from the list SetMacs resolved, so a device that gains a game later is judged by its state instead of being reported as missing. That too belongs in the comment.

Nothing else has to change, since both queries are additions and the existing checks keep their bodies. A test should pin down the A, B and C case before and after B becomes ready, the order of the result, null before any selection, and an empty list when every selected device is in the requested state. Whoever shows these MACs to a teacher will probably want to map them to a pupil or device label, which is a matter for the caller.

@@ -171,6 +171,16 @@
             return GetSelectedTestGames()?.TrueForAll(x => x.CheckState(state)) ?? false;
         }
 
+        /// <summary>
+        /// Lists the selected MACs whose game is not in the given state, or null before SetMacs
+        /// has run. Games are looked up at call time, while CheckStatesAll uses the list that
+        /// SetMacs resolved.
+        /// </summary>
+        public static List<string>? GetMacsNotInState(TestStepState state)
+        {
+            return _macs == null ? null : GetMacsFailing(_macs, x => x.CheckState(state));
+        }
+
         public static bool CheckFlagsAll(TestFlags flags)
         {
             return GetSelectedTestGames()?.TrueForAll(x => x.testFlags == flags) ?? false;
@@ -194,6 +204,27 @@
         public static bool CheckReadyStates(string[] macs)
         {
             return GetTestGames(macs).TrueForAll(x => x.CheckReadyState());
+        }
+
+        /// <summary>
+        /// Lists the MACs that are not ready. A MAC with no device or no game is listed too,
+        /// whereas CheckReadyStates leaves it out and can return true without it.
+        /// </summary>
+        public static List<string> GetMacsNotReady(string[] macs)
+        {
+            return GetMacsFailing(macs, x => x.CheckReadyState());
+        }
+
+        /// <summary>
+        /// Keeps the order of the input; a MAC without a game always counts as failing.
+        /// </summary>
+        private static List<string> GetMacsFailing(string[] macs, Func<TestStepGame, bool> check)
+        {
+            return macs.Where(mac =>
+            {
+                var game = Singleton<ESManager>.I.GetByMac(mac)?.testStepGame;
+                return game == null || !check(game);
+            }).ToList();
         }
 
         public static float GetLedFirstDelay()
